The schedule button handler and the schedule button label both decide between four cases: whether the presentation is already scheduled, and whether it is a network opportunity. Each place spells this out as nested branches that repeat the same checks, so the code is hard to read and the two places can drift apart. Flatten both decisions without changing any dialog, label or await behaviour.

Today btnAddToSchedule_Click first branches on isScheduled and then, inside each arm, branches again on presentation.IsNetworkOpportunity. That gives four leaves, two of which are nearly identical network-opportunity messages that differ only in their resource ID. Right after the tree, the handler tests IsNetworkOpportunity a third time to decide whether to attach the positive handler. UpdateScheduleButton has the same shape: an outer test on IsScheduled, with a ternary on IsNetworkOpportunity inside each arm, and the GetString call and the assignment to btnAddToSchedule.Text repeated in both arms. The real question in both places is network opportunity or regular presentation, and then scheduled or not. The nesting hides that.

In the click handler I want to branch on IsNetworkOpportunity first. The two network cases then become one NewInstance call whose resource ID is picked by a ternary on isScheduled. The regular presentation splits into an else-if for the scheduled remove dialog and a final else for the add dialog, which still awaits GetAddMessageAsync. The alert variable no longer needs its null initialiser, because every path assigns it. I considered returning early for network opportunities so the later if (!presentation.IsNetworkOpportunity) guard could go. That would mean re-indenting the whole OnPositive lambda for no change in meaning, so I keep the guard and the lambda as they are. For the label, I choose the resource ID once, first by network opportunity and then by IsScheduled, and then make a single GetString call and a single assignment. A shared helper that takes four resource IDs would hide which string goes with which case, so I don't write one.

The behaviour has to stay exactly the same. In particular, the overlap check, and so its await, must still run only for a regular presentation that is not scheduled. Network opportunities must still get the one-argument NewInstance with no positive handler. The remove dialog must keep dialog_ok_button and true, and the add dialog must keep program_AlertDialogAddTitle and false. The IsViewDestroyed guard at the top of UpdateScheduleButton stays where it is. Nothing outside the class can see these private members, so callers that build the fragment through NewInstance are unaffected.

Take a network opportunity that is already scheduled. Today the outer isScheduled branch and then the inner network branch produce a dialog with remove_network_dialog_message. With the flattened code, the network branch is taken and the ternary on isScheduled picks remove_network_dialog_message, so the dialog is the same. Now take a regular presentation that is not scheduled. Both versions reach the add dialog, await GetAddMessageAsync and attach the positive handler. For the label, a network opportunity that is not scheduled reads details_network_add_to_schedule_button before and after, and a scheduled regular presentation reads details_remove_from_schedule_button before and after.

A test should cover all four combinations of IsScheduled and IsNetworkOpportunity in both places. For the handler it should check the dialog message, that the overlap query runs only for the regular unscheduled case, and that a positive handler exists only for regular presentations. For the label it should check the button text.

@@ -389,29 +389,19 @@
         /// </summary>
         private async void btnAddToSchedule_Click(object sender, EventArgs e)
         {
-            AlertDialogFragment alert = null;
+            AlertDialogFragment alert;
             var isScheduled = presentation.IsScheduled;
-            if (isScheduled)
-            {
-                if(presentation.IsNetworkOpportunity)
-                {
-                    alert = AlertDialogFragment.NewInstance(GetString(Resource.String.remove_network_dialog_message));
-                }
-                else
-                {
-                    alert = AlertDialogFragment.NewInstance(GetRemoveMessage(presentation), GetString(Resource.String.dialog_ok_button), null, true);
-                }
+            if (presentation.IsNetworkOpportunity)
+            {
+                alert = AlertDialogFragment.NewInstance(GetString(isScheduled ? Resource.String.remove_network_dialog_message : Resource.String.add_network_dialog_message));
+            }
+            else if (isScheduled)
+            {
+                alert = AlertDialogFragment.NewInstance(GetRemoveMessage(presentation), GetString(Resource.String.dialog_ok_button), null, true);
             }
             else
             {
-                if(presentation.IsNetworkOpportunity)
-                {
-                    alert = AlertDialogFragment.NewInstance(GetString(Resource.String.add_network_dialog_message));
-                }
-                else
-                {
-                    alert = AlertDialogFragment.NewInstance(await GetAddMessageAsync(presentation), GetString(Resource.String.program_AlertDialogAddTitle), null, false);
-                }
+                alert = AlertDialogFragment.NewInstance(await GetAddMessageAsync(presentation), GetString(Resource.String.program_AlertDialogAddTitle), null, false);
             }
 
             if (!presentation.IsNetworkOpportunity)
@@ -488,14 +478,17 @@
             if (IsViewDestroyed)
                 return;
 
-            if (presentation.IsScheduled)
-            {
-                btnAddToSchedule.Text = presentation.IsNetworkOpportunity ? GetString(Resource.String.details_network_remove_from_schedule_button) : GetString(Resource.String.details_remove_from_schedule_button);
+            int textId;
+            if (presentation.IsNetworkOpportunity)
+            {
+                textId = presentation.IsScheduled ? Resource.String.details_network_remove_from_schedule_button : Resource.String.details_network_add_to_schedule_button;
             }
             else
             {
-                btnAddToSchedule.Text = presentation.IsNetworkOpportunity ? GetString(Resource.String.details_network_add_to_schedule_button) : GetString(Resource.String.details_add_to_schedule_button);
-            }
+                textId = presentation.IsScheduled ? Resource.String.details_remove_from_schedule_button : Resource.String.details_add_to_schedule_button;
+            }
+
+            btnAddToSchedule.Text = GetString(textId);
         }
     }
 }
